Stepping through the stamp patterns always wraps around. Dragging the gear past the upper threshold on the last pattern jumps to the first one, and dragging past the lower threshold on the first pattern jumps to the last. Some scenes need the selection to stop at either end. Please add an inspector option that turns wrapping off. Wrapping should stay the default, so existing scenes behave as they do today.

Two helpers move the selection today. SetNextStamp increments the enum index and resets it to 0 once it reaches stamps.Length. SetPreviousStamp decrements it and resets it to stamps.Length-1 once it drops below 0. Both always change currentStamp. OnDragging uses them once the ring angle (currentAngle*2)+50 crosses minusAngle or plusAngle. In either branch it stops the drag, moves the stamp, swaps the texture, tells stampPicker and eases back through OnDragEnd. Nothing in this path can hold the selection at an end. A designer who wants a bounded row of patterns has no way to get one.

I want a serialized bool, wrapStamps, next to the angle thresholds and defaulting to true. The two helpers check it only in their wrap branch. When it is off, they leave currentStamp alone and report that nothing changed, so they now return a bool. I could instead clamp inside OnDragging, but SetStamp(None) also goes through SetNextStamp. Putting the check in the helpers keeps both paths consistent. It also keeps the wrap logic in the one place that already owns it. Returning a bool lets OnDragging skip ChangeTexture and stampPicker.SetStamp when nothing moved, so the picker is not told about the same stamp again.

In OnDragging, the drag still stops and OnDragEnd still eases the gear back to 0 and the ring back to 50 degrees at a blocked end. The drag sound stops as before. That gives a bounce-back at the limit rather than letting the angle run on until the remainder by 360 folds it round. I have to mend three comments: the SetNextStamp summary, the None note in SetStamp, and the threshold example in OnDragging, since "selects the next one" is no longer always true. SetStamp ignores the return value, which compiles fine in C#. With wrapping off and the last stamp active, SetStamp(None) keeps that stamp. It still tweens the gear to that stamp's angle and shrinks and regrows the ring with the same texture. The caller gets the unchanged stamp back, which is the right answer for a bounded selection.

Take four stamps with index 3 active and the default thresholds, where dragging above 60 passes plusAngle 170. Today that gives index 0, a texture swap and a picker update. With wrapStamps true it gives exactly the same. With wrapStamps false the index stays 3, the texture and picker are not touched, and the gear eases back. Starting at index 0 and dragging below -30 gives index 3 today. With wrapping off it stays 0. Moves in the middle, such as 1 to 2, behave the same with either setting.

A test should cover both ends with wrapStamps false and check that currentStamp is unchanged and that stampPicker is not called again. It should also cover SetStamp(None) on the last stamp returning that stamp. A default-valued component should keep wrapping in both directions, just as today.

@@ -30,6 +30,9 @@
     private float minusAngle = -10;
     [SerializeField]
     private float plusAngle = 170;
+    // When false, the selection stops at the first and last stamp instead of wrapping around.
+    [SerializeField]
+    private bool wrapStamps = true;
     private float currentAngle;
     private float angleBetweenStamps;
     private float halfAngleBetweenStamps;
@@ -52,6 +55,7 @@
 
     public ChocolateStamp SetStamp(ChocolateStamp newStamp){
         // Passing None moves to the stamp after the current one instead of clearing the selection.
+        // With wrapStamps off, the last stamp stays selected.
         if (newStamp != ChocolateStamp.None){
             currentStamp = newStamp;
         }else{
@@ -80,23 +84,32 @@
 
     /// <summary>
     /// Wraps from the last index back to 0. SetPreviousStamp wraps from below 0 to the last index.
+    /// With wrapStamps off, both stay on the end stamp instead. Returns whether the stamp changed.
     /// </summary>
-    private void SetNextStamp(){
+    private bool SetNextStamp(){
         int index = (int)currentStamp;
         index++;
         if (index >= stamps.Length){
+            if (!wrapStamps){
+                return false;
+            }
             index = 0;
         }
         currentStamp = (ChocolateStamp)index;
+        return true;
     }
 
-    private void SetPreviousStamp(){
+    private bool SetPreviousStamp(){
         int index = (int)currentStamp;
         index--;
         if (index < 0){
+            if (!wrapStamps){
+                return false;
+            }
             index = stamps.Length-1;
         }
         currentStamp = (ChocolateStamp)index;
+        return true;
     }
 
     public ChocolateStamp GetStamp(){
@@ -125,18 +138,21 @@
 
         // Example with the defaults minusAngle -10 and plusAngle 170: the ring angle is
         // currentAngle*2+50, so dragging below -30 selects the previous stamp and dragging above
-        // 60 selects the next one.
+        // 60 selects the next one. With wrapStamps off, the end stamps stay selected and the drag
+        // just eases back.
         if ( (currentAngle*2)+50 < minusAngle ){
             gear.StopDragging();
-            SetPreviousStamp();
-            ChangeTexture();
-            stampPicker.SetStamp(currentStamp);
+            if (SetPreviousStamp()){
+                ChangeTexture();
+                stampPicker.SetStamp(currentStamp);
+            }
             OnDragEnd();
         }else if ( (currentAngle*2)+50 > plusAngle  ){
             gear.StopDragging();
-            SetNextStamp();
-            ChangeTexture();
-            stampPicker.SetStamp(currentStamp);
+            if (SetNextStamp()){
+                ChangeTexture();
+                stampPicker.SetStamp(currentStamp);
+            }
             OnDragEnd();
         }
     }
